The tutorial panels are built without any arrangement. The texts and the OK button of a panel are created with only a name and a parent, so they land on the same spot and cover one another, and in the fire cannon tutorial the counter even lies on top of the button. Players need to read the words and press OK without one hiding the other. Each panel should show whatever is visible in it as a centred column, texts above and the OK button below, with long translations wrapping instead of running off. How tutorials are started and dismissed must stay as it is.

Every element of a tutorial panel comes from the same kind of call: Text makes its object with UI(name, tutorial.gameObject), OkButton uses Box("OKButton", tutorial.gameObject), and the panel itself is UI(name, manager.gameObject). None of these passes a position or a size, and nothing afterwards touches a RectTransform. Siblings made by the same helper with the same parent therefore probably get the same rectangle, and a text and the button meet in the middle of the panel.

The fire cannon panel is the worst case, because it creates the OK button first and CounterText second. Later siblings draw over earlier ones in Unity UI, so the counter is painted across the button. A TextMeshPro text is normally a raycast target too, so the counter probably takes the clicks that fall on it, and its parents are the panel and the manager, not the button. That makes this a matter of use and not only of looks.

I could give each element fixed coordinates, but the file's opening comment says the scripts show and hide the texts and the button. Fixed places would leave gaps for hidden items, and two texts shown together would need separate slots that someone has to keep in step with the scripts. A VerticalLayoutGroup on the panel suits this better: it skips inactive children and stacks the others in sibling order, whatever combination a script chooses. If a script hides something by other means than deactivating it, its place stays reserved, which is still free of overlap.

Sibling order then becomes meaningful, so the fire cannon panel has to create CounterText before its OK button. The lightning panel already starts with SelectText. I say in a comment there that the order matters, since swapping two innocent-looking assignments would otherwise put the button on top again.

For sizes, the group controls its children's width and height but does not force them to expand. A text gets its preferred width up to the panel's 640 units and wraps beyond that, provided the usual word wrapping default is on. A text preferring 300 units stays 300 wide and centred; one preferring 900 is held to 640 and takes more height. A ContentSizeFitter makes the panel as tall as its contents, so I need no guessed height. With one visible text 40 units high, the spacing of 16 and a button of 48, the panel is 104 high; with the button alone it is 48. Under the present lines neither the text nor the translation's length influences where anything goes.

The button needs a size of its own, because I cannot count on a UI2Box reporting a preferred one. A LayoutElement of 160 by 48 supplies it, and the label is stretched over the box and centred. If UI2Box sizes itself, that has to be checked against these numbers, and so does the canvas scale, since all the lengths are in canvas units. I keep them together as constants so that tuning them is one place's work.

The panel is still deactivated before the components go on, so the layout only runs once the tutorial is started. Adding the layout group first also guarantees a RectTransform, which makes the cast that follows safe. I anchor the panel to the centre of its parent with a fixed width, so it does not depend on the manager's own size. MainScene builds the tutorials by passing a freshly added TutorialManager, and that call keeps its form; object names, script fields, terms and the OnOKClicked listener keep theirs too.

A test should activate the fire cannon panel with a counter text set, force a layout rebuild, and check that the counter's rectangle lies wholly above the button's. A second case should hide the counter and expect the panel's height to equal the button's 48. A third should give a very long text and expect its width to stay within 640. It is also worth checking that OnOKClicked is still the button's persistent listener.

@@ -1,6 +1,7 @@
 // MainScene's tutorials: one panel per tutorial under the TutorialManager, named as the game starts
 // it, inactive until started, with the texts (their words are terms of the terms file) and the OK
-// button its script shows and hides.
+// button its script shows and hides. A panel stacks those of them that are shown in a centred column,
+// in the order they are built: the texts first, the OK button last.
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,8 +12,9 @@
 	static void BuildTutorials(TutorialManager manager)
 	{
 		TutorialFireCannon fire = Tutorial<TutorialFireCannon>(manager, "FireCannon");
+		// The counter before the button: the panel stacks them in this order.
+		fire.m_counter_text = Text("CounterText", fire);
 		fire.m_ok_button = OkButton(fire);
-		fire.m_counter_text = Text("CounterText", fire);
 
 		TutorialLightning lightning = Tutorial<TutorialLightning>(manager, "Lightning");
 		lightning.m_select_lightning_text = Text("SelectText", lightning, "TUTORIAL_SELECT_LIGHTNING");
@@ -49,13 +51,39 @@
 	{
 		GameObject go = UI(name, manager.gameObject);
 		go.SetActive(false);
+		StackTutorial(go);
 		return Add<T>(go);
+	}
+
+	// The measures of a tutorial's column, in canvas units.
+	const float TutorialWidth = 640f;
+	const float TutorialSpacing = 16f;
+	const float TutorialButtonWidth = 160f;
+	const float TutorialButtonHeight = 48f;
+
+	// Centres the panel and stacks its active children; its height follows from theirs.
+	static void StackTutorial(GameObject panel)
+	{
+		VerticalLayoutGroup column = Add<VerticalLayoutGroup>(panel);
+		column.childAlignment = TextAnchor.MiddleCenter;
+		column.spacing = TutorialSpacing;
+		column.childControlWidth = true;
+		column.childControlHeight = true;
+		column.childForceExpandWidth = false;
+		column.childForceExpandHeight = false;
+		Add<ContentSizeFitter>(panel).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		RectTransform rect = (RectTransform)panel.transform;
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(TutorialWidth, 0f);
 	}
 
 	// A text that shows its term's translation; with no term, what the tutorial's script sets.
 	static TextMeshProUGUI Text(string name, TutorialBase tutorial, string term = null)
 	{
 		TextMeshProUGUI text = Add<TextMeshProUGUI>(UI(name, tutorial.gameObject));
+		text.alignment = TextAlignmentOptions.Center;
 		if (term != null) Add<Localize>(text.gameObject).mTerm = term;
 		return text;
 	}
@@ -63,7 +91,18 @@
 	static UI2Box OkButton(TutorialBase tutorial)
 	{
 		UI2Box box = Box("OKButton", tutorial.gameObject);
-		box.m_text_box = Add<TextMeshProUGUI>(UI("Text", box.gameObject));
+		LayoutElement size = Add<LayoutElement>(box.gameObject);
+		size.preferredWidth = TutorialButtonWidth;
+		size.preferredHeight = TutorialButtonHeight;
+
+		// The label fills the button.
+		TextMeshProUGUI label = Add<TextMeshProUGUI>(UI("Text", box.gameObject));
+		label.alignment = TextAlignmentOptions.Center;
+		label.rectTransform.anchorMin = Vector2.zero;
+		label.rectTransform.anchorMax = Vector2.one;
+		label.rectTransform.anchoredPosition = Vector2.zero;
+		label.rectTransform.sizeDelta = Vector2.zero;
+		box.m_text_box = label;
 		box.m_text = "UI_OK";
 		Add<Button>(box.gameObject).onClick.AddPersistentListener(tutorial, "OnOKClicked");
 		return box;
